The price rate calculator applies the largest of the price, weekday, promotion and currency multipliers, but it tells the caller nothing about what it did. After a call there is no way to learn which multiplier was applied, which rule supplied it, or whether one of the lookups threw and the amount was scaled by only part of the rates. A failure is logged and then hidden. Callers that audit or display adjusted amounts need that information. The calculator should expose, after each call, the multiplier it used, where it came from, and whether a lookup failed. The returned amount must not change.

Today `ApplyRate` keeps its multiplier in a local `result` that starts at `decimal.One`. It compares that value with each of the four lookups in a fixed order: `GetPriceRate`, `GetWeekdayRate`, `GetPromotionRate`, then `GetCurrencyRate`. The variable is raised only when `result.CompareTo(data) == -1`, and the method returns `e * result`. Everything the method learns disappears when it returns. The caller gets a product and nothing else.

That matters in two ways. The first is auditing. A discount that comes back as 150 from an input of 100 could be a weekday rule at 1.5, a promotion plan at 1.5, or a price snapshot at 1.5. The caller cannot tell which. The second is more serious. The catch block logs the exception through `OrderPipeline.ProcessObject` and carries on. The existing comment says rates gathered before the failure still apply. So a price rate of 1.2 followed by a weekday lookup that throws gives `e × 1.2`, which looks exactly like a normal result. A caller has no means of knowing the number is partial.

What I want is small. The calculator keeps the outcome of its last `ApplyRate` call in three read-only properties: the multiplier actually applied, an enum naming the lookup that supplied it, and a flag that says a lookup threw. The return value stays exactly as it is. The one caller I know of, in the discount calculator, does `new PriceRateCalculator(this.context).ApplyRate(discount)`. It uses only the return value and creates a fresh instance per call, so keeping per-call state on the instance is safe there. That caller keeps compiling and gets the same number.

For the source I add a nested public enum `RateSource` with `None`, `Price`, `Weekday`, `Promotion` and `Currency`. It is nested because it only makes sense next to this calculator, and the class is internal anyway. `None` is needed because the multiplier often stays at 1: no lookup beat it, or the amount was zero. In that case no rule "won" and the source should say so. Using a string or the name of the private method would be brittle. An enum gives callers something they can switch on.

I considered returning a small result object from a new method and leaving `ApplyRate` alone. That doubles the code path, or forces `ApplyRate` to call the new method and unwrap it, for no gain to the existing caller. Keeping state on the instance fits better with how the class already works: it already caches `weekday` and `roomPromotionPlans` in fields. So the three values become private fields in the variable region, with getters placed after the constructor.

The comparison is repeated four times as an inline `if`. I fold it into a private helper, `ConsiderRate(decimal data, RateSource source)`. The helper raises `appliedRate` under the same strict `CompareTo(...) == -1` test and records the source at the same moment. `ApplyRate` then becomes four calls in the original order. The order matters. Because the test is strict, an earlier lookup keeps the win on a tie. With price 1.5 and weekday 1.5, the multiplier is 1.5 and the source is `Price`. That is the same tie-breaking the current code has, just made visible. The local `result` goes away, and the method returns `e * appliedRate`.

State has to be reset at the start of every call. Otherwise a second call on the same instance would start from the previous winner. I set `appliedRate` to `decimal.One`, `appliedSource` to `None` and `rateLookupFailed` to false at the very top, before the zero check. That way the zero shortcut also leaves a clean state: rate 1, source `None`, no failure. The zero case still returns `decimal.Zero` without touching any lookup, and I adjust its comment to mention the state it leaves behind.

In the catch block I set `rateLookupFailed = true` before building the log message. Logging and swallowing stay unchanged. The log text, `设置录入帐务信息` plus the exception, is untouched. The comment there now says the flag is raised. `AppliedRate` and `AppliedSource` then describe the best rate found before the failure, which is exactly what was multiplied in. If the very first lookup, `GetPriceRate`, throws, the result is rate 1, source `None`, failed true, and the return value is `e`, the same as today.

Two worked examples. First, e = 100 with price 1.2, weekday 1.5, promotion 1 and currency 1. Today that returns 150 and nothing else. Afterwards it still returns 150, and `AppliedRate` is 1.5, `AppliedSource` is `Weekday`, `RateLookupFailed` is false. Second, e = 100 with price 1.2 and a weekday lookup that throws. Today that returns 120 silently. Afterwards it returns 120, with `AppliedRate` 1.2, `AppliedSource` `Price` and `RateLookupFailed` true. A third case: all four rates at or below 1. That returns 100, with rate 1 and source `None`. A promotion plan at 0.8 never shows up as a source, which matches the existing rule that rates below 1 are never used.

The header comment at the top describes what `ApplyRate` does. It needs a sentence about the three properties and what they hold after a call, including the partial-failure case. The example comment above the return statement gets the resulting source added. No other comment in the file becomes false. The private lookups are not touched at all, so their documented behaviour stays as written.

A test should pin down several things. The return value equals the old one in each case above. Ties go to the earlier lookup. The zero amount leaves rate 1 and `None` without calling the pipeline. A throwing lookup sets the flag while keeping the rates found before it. A second call on the same instance, with different data, does not inherit the previous call's source or failure flag.

@@ -2,6 +2,9 @@
  * Scales an amount by the largest of several multipliers looked up for the coupon order held by
  * the PromotionContext. ApplyRate starts from 1 and, for each of the price, weekday, promotion and
  * currency rates, replaces it when that rate is larger, then multiplies the amount by the result.
+ * After each call, AppliedRate holds the multiplier used, AppliedSource names the lookup that
+ * supplied it (None when no rate exceeded 1), and RateLookupFailed tells whether a lookup threw,
+ * in which case only the rates gathered before the failure were considered.
  * The rates come from the OrderPipeline singleton's calculator, keyed by the order id and by the
  * parent id of the customer info. The weekday rule and the promotion plans are cached on the
  * instance once fetched.
@@ -11,10 +14,25 @@
 
 internal sealed class PriceRateCalculator
 {
+    /// <summary>
+    /// 倍數來源
+    /// </summary>
+    public enum RateSource
+    {
+        None,
+        Price,
+        Weekday,
+        Promotion,
+        Currency
+    }
+
     #region 宣告變數區
     private PaymentInfo weekday;
     private List<ListItem> roomPromotionPlans;
     private PromotionContext _dc;
+    private decimal appliedRate = decimal.One;
+    private RateSource appliedSource = RateSource.None;
+    private bool rateLookupFailed;
     #endregion
     /// <summary>
     /// 建構子
@@ -22,6 +40,30 @@
     public PriceRateCalculator(PromotionContext dc)
     {
         _dc = dc;
+    }
+
+    /// <summary>
+    /// 上次套用的倍數
+    /// </summary>
+    public decimal AppliedRate
+    {
+        get { return appliedRate; }
+    }
+
+    /// <summary>
+    /// 上次套用倍數的來源
+    /// </summary>
+    public RateSource AppliedSource
+    {
+        get { return appliedSource; }
+    }
+
+    /// <summary>
+    /// 上次計算時是否有查詢失敗
+    /// </summary>
+    public bool RateLookupFailed
+    {
+        get { return rateLookupFailed; }
     }
 
     /// <summary>
@@ -164,40 +206,54 @@
         return result;
     }
     /// <summary>
+    /// 比較倍數, 較大時記錄倍數與來源
+    /// </summary>
+    private void ConsiderRate(decimal data, RateSource source)
+    {
+        // Only a strictly larger rate wins, so on a tie the earlier lookup keeps the source.
+        if (appliedRate.CompareTo(data) == -1)
+        {
+            appliedRate = data;
+            appliedSource = source;
+        }
+    }
+
+    /// <summary>
     /// 取得實際收入
     /// </summary>
     public decimal ApplyRate(decimal e)
     {
-        // An amount of zero returns zero without any lookup.
+        appliedRate = decimal.One;//倍數預設為1倍
+        appliedSource = RateSource.None;
+        rateLookupFailed = false;
+
+        // An amount of zero returns zero without any lookup, leaving the rate at 1 and the source
+        // at None.
         if (e.CompareTo(decimal.Zero) == 0)
         {
             return decimal.Zero;
         }
-        var result = decimal.One;//倍數預設為1倍
 
         try
         {
-            decimal data;
-            data = GetPriceRate();
-            if (result.CompareTo(data) == -1) { result = data; }
-            data = GetWeekdayRate();
-            if (result.CompareTo(data) == -1) { result = data; }
-            data = GetPromotionRate();
-            if (result.CompareTo(data) == -1) { result = data; }
-            data = GetCurrencyRate();
-            if (result.CompareTo(data) == -1) { result = data; }
+            ConsiderRate(GetPriceRate(), RateSource.Price);
+            ConsiderRate(GetWeekdayRate(), RateSource.Weekday);
+            ConsiderRate(GetPromotionRate(), RateSource.Promotion);
+            ConsiderRate(GetCurrencyRate(), RateSource.Currency);
         }
         catch (Exception ex)
         {
+            rateLookupFailed = true;
             var sb = new System.Text.StringBuilder("设置录入帐务信息");
             sb.Append(ex);
-            // A failure in any lookup is logged and swallowed. Rates gathered before the failure
-            // still apply: a price rate of 1.2 followed by a weekday error gives e × 1.2.
+            // A failure in any lookup is logged and swallowed, and RateLookupFailed is set. Rates
+            // gathered before the failure still apply: a price rate of 1.2 followed by a weekday
+            // error gives e × 1.2, with AppliedSource Price.
             OrderPipeline.ProcessObject(sb.ToString());
         }
         // For example, e = 100 with price 1.2, weekday 1.5, promotion 1 and currency 1 gives 100 ×
-        // 1.5 = 150.
-        return e * result;
+        // 1.5 = 150, with AppliedRate 1.5 and AppliedSource Weekday.
+        return e * appliedRate;
     }
 
 }
